The dialog for editing report headings shows one text per heading, yet pressing OK writes every heading into every matching summary and DCF report. If two reports word a heading differently, correcting one unrelated heading, or pressing OK without touching anything, silently replaces the wording in the others. OK should save only the headings the user actually changed and leave the rest of each report alone. Making all reports uniform is still useful, so the user needs a way, off by default, to have every shown heading written everywhere as today. SetCalmeviaReportTitles must keep writing everything for its callers.

The OK handler reads sixteen cells out of the tree and passes all of them to SetCalmeviaReportTitles, together with the fixed text "Maintenance". That method walks the report styles and, for every SummaryReport or DCFReport whose item counts pass the guard, assigns each Description it has a path for. Nothing along the way knows whether the user touched a cell. A heading that was only displayed is treated exactly like one that was retyped.

That would be harmless if all reports always agreed on their headings, but nothing in these lines ensures it. Each report carries its own Description values, and the dialog has a single cell per heading, so when two reports disagree only one wording can be on screen. The comment above the writing loop says it openly: all matching reports end up with the same headings. So the dialog levels the reports as a side effect of any OK.

A concrete case shows it. Say a summary report calls its first item "Revenue", a DCF report calls it "Income", both call the second item "Expense", and the cell for the first heading shows "Income". The user changes only "Expense" to "Costs" and presses OK. Today sRevenue arrives as "Income" and sExpense as "Costs", and both are assigned to both reports, so the summary report loses "Revenue" although nobody asked for that.

To fix this, the dialog needs to remember what it showed. I take a copy of the sixteen headings at the end of the Load handler, once the nodes are filled, and compare against it on OK. In the example the copy holds "Income" at index 0 and "Expense" at index 9. On OK index 0 is equal and is skipped, index 9 differs and is written. The summary report ends with "Revenue" and "Costs", the DCF report with "Income" and "Costs".

I take that copy from the tree and not from the array the reports were read into. The handler already passes cell values through Convert.ToString, which turns a null cell into an empty string. If I compared a null array entry with an empty string, an untouched blank cell would count as changed and would blank a heading. Reading both sides through one method, ReadTreeTitles, compares like with like. It also gathers the node paths in one place instead of spreading them over a very long argument list.

An alternative is to compare each cell with the Description in each report and write when they differ. That does not help: in the example "Income" differs from "Revenue" in the summary report, so it would be overwritten just as today. What matters is whether the user changed the text since the dialog opened, and the copy of the shown text can answer that. Listening to cell events on the tree could answer it too, but it would also mark a heading that is changed and then changed back, and it ties the logic to the control's event order.

Levelling the reports is not useless, though. Someone who sees the right wording on screen and wants it everywhere can do that today by pressing OK. With change tracking alone they would have to alter the text, save, reopen and alter it back. So I add a check box, checkBoxAll, to the left of the OK button, labelled "Also write unchanged headings". It starts unticked, so the careful behaviour is the default, and ticking it marks all sixteen headings for writing.

SetCalmeviaReportTitles is public and its meaning is clear: the caller hands over a full set and expects it to be written. I keep its signature, including sMaintenance, which it does not write today either, and let it mark every heading for writing. The actual work moves to a private WriteReportTitles, which takes the texts and a matching array of flags. The dialog uses that method directly with its own flags, so there is still only one place that knows the item paths for writing.

The summary and DCF branches of the writing code repeat fifteen assignments each. Putting a condition on every one of them twice would invite a slip between the copies, so I fold them into one. The only differences are the minimum item count, 3 for a summary report and 6 for a DCF report, and the financing heading at item 5, which only the DCF branch writes. I keep testing for SummaryReport first, so if one type happened to derive from the other, a report would still be handled the way it is now. Any other kind of report is passed over as before.

The guard has to keep its exact bounds. A summary report with three top-level items still passes and one with two still does not; a DCF report with five fails and one with six passes. The nested counts of 4, 2, 2 and 4 carry over unchanged. The guard should also stay the same as the one used for reading, as the present comment demands, because otherwise a heading could be written from a report layout that was never shown.

A few inputs deserve thought. Clearing a heading that had text gives an empty string that differs from the copy, so it is written as blank, which is what the user did. Typing something and then restoring the shown text counts as unchanged. A change in case alone counts as a change, since the comparison is an ordinary string inequality. If nothing differs and the box is unticked, no Description is assigned, but the project windows are still refreshed and the dialog still closes, so that part of OK stays the same.

The layout has room. The OK button starts at x 224 in the row at y 356, and a check box at x 8 with a width of 208 ends at 216. I anchor it to the bottom left and give it tab index 36, between the tree at 5 and the buttons at 38 and 39. The shortcut letter is U, which does not clash with the O on the OK button. The form keeps its parameterless constructor, which the DCF view relies on when it opens and disposes the dialog.

Order is the real risk here. The tree reader, the arguments gathered in SetCalmeviaReportTitles and the indices in WriteReportTitles must all follow the same sequence, from the first heading at 0 to financing at 15. I keep to the order of the existing parameter list, so each index can be checked against a name, and I rewrite the comment at the top of the file and the ones near the writing code, because several would otherwise describe the old behaviour.

A test should build a project with one summary and one DCF report that differ in the first heading, change only the second root's cell, press OK, and check that both first headings survive while both second ones change. The same setup with the box ticked should leave both reports alike. An OK with no changes should leave every Description as it was. A direct call to SetCalmeviaReportTitles should still write all fifteen headings to the summary report and all sixteen to the DCF report, and a DCF report with five top-level items should stay untouched.

@@ -2,10 +2,11 @@
  * Lets the user edit the headings of a project's summary and DCF reports in a one-column editable
  * tree. The constructor builds the controls and the single editable column. The Load handler then
  * fills the tree from GetCalmeviaReportTitles, which reads Description values at fixed item paths
- * in the current project's reports. On OK, the cells are read back by the same node positions and
- * passed to SetCalmeviaReportTitles, which writes them into each matching report before the
- * project windows are refreshed. Node order, array indices and item paths must stay aligned across
- * all three steps, because nothing but position links them.
+ * in the current project's reports, and keeps a copy of the headings as shown. On OK, the cells are
+ * read back by the same node positions, and WriteReportTitles writes those that differ from the
+ * copy, or all of them when the check box is ticked, into each matching report before the project
+ * windows are refreshed. Node order, array indices and item paths must stay aligned across all
+ * these steps, because nothing but position links them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// </summary>
         UltraTreeNodeColumn _colValue;
         /// <summary>
+        /// The headings as the tree showed them when the dialog opened, in the order of
+        /// ReadTreeTitles; the OK handler compares against them to find what the user changed.
+        /// </summary>
+        private string[] _sShownTitles;
+        /// <summary>
         /// Designer container; Dispose frees it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +43,11 @@
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.Misc.UltraButton ultraButtonOK;
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
+        /// <summary>
+        /// When ticked, OK writes every shown heading into every matching report, not only the
+        /// changed ones.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxAll;
 
         public EditTitles()
         {
@@ -178,6 +189,10 @@
             UltraTreeNode ex_Maintenance = ultraTree1.Nodes.Add(null, "");
             ex_Maintenance.SetCellValue(_colValue, "Maintenance");
             ex_Maintenance.Override.NodeAppearance.BackColor = Color.DarkKhaki; 
+
+            // The copy is taken from the cells, not from sReportName, so that a null heading
+            // compares equal to the empty string the OK handler reads back for it.
+            _sShownTitles = ReadTreeTitles();
 
             // Expanding all nodes puts every heading in view for editing.
             ultraTree1.ExpandAll();
@@ -336,80 +351,89 @@
                                 string sLand_Costs,string sDevelopment_Costs,string sOperating_Costs,string sTAX_Paid,
                                 string sTAX_Refund, string sFinancing, string sMaintenance)
         {
+            // Same order as the array returned by GetCalmeviaReportTitles.
+            string[] sTitle = new string[] { sRevenue, sNet_Sale_Proceeds, sTotal_Sales_Revenue,
+                                             sLess_Selling_Costs, sNet_Rental_Income, sRental_Income,
+                                             sLess_rental_costs, sOther_Income, sTAX_Collected, sExpense,
+                                             sLand_Costs, sDevelopment_Costs, sOperating_Costs, sTAX_Paid,
+                                             sTAX_Refund, sFinancing };
+            bool[] bWrite = new bool[sTitle.Length];
+            for (int i = 0; i < bWrite.Length; i++)
+            {
+                bWrite[i] = true;
+            }
+            WriteReportTitles(sTitle, bWrite);
+        }
+
+        /// <summary>
+        /// Writes the headings marked in bWrite into every matching summary and DCF report. Both
+        /// arrays have 16 entries in the order of GetCalmeviaReportTitles; a heading that is not
+        /// marked keeps the text each report already has.
+        /// </summary>
+        private void WriteReportTitles(string[] sTitle, bool[] bWrite)
+        {
             try
             {
-            // Every report that passes its guard receives the same values, so all matching reports
-            // end up with the same headings.
+            // Every report that passes its guard receives the same marked headings; the unmarked
+            // ones may go on differing between reports.
             foreach (ReportStyle RS in BriveroState.Instance.CurrentProject.reportStyles)
             {
                 if (RS.ReportBy == Brivero.ReportTypeEnum.Brivero)
                 {
                     foreach (Report Rep in RS.Reports)
                     {
-                        if (Rep is SummaryReport)
+                        // Only summary and DCF reports carry these headings.
+                        bool bSummary = Rep is SummaryReport;
+                        if (!bSummary && !(Rep is DCFReport))
                         {
-                            // These guards must match the ones in GetCalmeviaReportTitles, so that
-                            // the same items are read and written.
-                            if ((Rep.ReportItems.Count >= 3)
-                               && (Rep.ReportItems[0].ReportItems.Count >= 4)
-                               && (Rep.ReportItems[0].ReportItems[0].reportItems.Count >= 2)
-                               && (Rep.ReportItems[0].ReportItems[1].reportItems.Count >= 2)
-                               && (Rep.ReportItems[1].ReportItems.Count >= 4))
-                            {
-                                Rep.ReportItems[0].Description = sRevenue;
-                                Rep.ReportItems[0].ReportItems[0].Description = sNet_Sale_Proceeds;
-                                Rep.ReportItems[0].ReportItems[0].ReportItems[0].Description = sTotal_Sales_Revenue;
-                                Rep.ReportItems[0].ReportItems[0].ReportItems[1].Description = sLess_Selling_Costs;
-
-                                Rep.ReportItems[0].ReportItems[1].Description = sNet_Rental_Income;
-                                Rep.ReportItems[0].ReportItems[1].ReportItems[0].Description = sRental_Income;
-                                Rep.ReportItems[0].ReportItems[1].ReportItems[1].Description = sLess_rental_costs;
-
-                                Rep.ReportItems[0].ReportItems[2].Description = sOther_Income;
-                                Rep.ReportItems[0].ReportItems[3].Description = sTAX_Collected;
-                                Rep.ReportItems[1].Description = sExpense;
-
-                                Rep.ReportItems[1].ReportItems[0].Description = sLand_Costs;
-                                Rep.ReportItems[1].ReportItems[1].Description = sDevelopment_Costs;
-                                Rep.ReportItems[1].ReportItems[2].Description = sOperating_Costs;
-                                Rep.ReportItems[1].ReportItems[3].Description = sTAX_Paid;
-
-                                // Summary reports receive no financing heading; only the DCF
-                                // branch writes index 5.
-                                Rep.ReportItems[2].Description = sTAX_Refund;
-                            }
+                            continue;
                         }
-                        else if (Rep is DCFReport)
+                        // These guards must match the ones in GetCalmeviaReportTitles, so that the
+                        // same items are read and written. DCF reports need six top-level items
+                        // because of the financing write to index 5.
+                        if ((Rep.ReportItems.Count >= (bSummary ? 3 : 6))
+                           && (Rep.ReportItems[0].ReportItems.Count >= 4)
+                           && (Rep.ReportItems[0].ReportItems[0].reportItems.Count >= 2)
+                           && (Rep.ReportItems[0].ReportItems[1].reportItems.Count >= 2)
+                           && (Rep.ReportItems[1].ReportItems.Count >= 4))
                         {
-                            // The six-item minimum covers the financing write to index 5; the
-                            // other paths match the summary branch.
-                            if ((Rep.ReportItems.Count >= 6)
-                               && (Rep.ReportItems[0].ReportItems.Count >= 4)
-                               && (Rep.ReportItems[0].ReportItems[0].reportItems.Count >= 2)
-                               && (Rep.ReportItems[0].ReportItems[1].reportItems.Count >= 2)
-                               && (Rep.ReportItems[1].ReportItems.Count >= 4))
-                            {
-                                Rep.ReportItems[0].Description = sRevenue;
-                                Rep.ReportItems[0].ReportItems[0].Description = sNet_Sale_Proceeds;
-                                Rep.ReportItems[0].ReportItems[0].ReportItems[0].Description = sTotal_Sales_Revenue;
-                                Rep.ReportItems[0].ReportItems[0].ReportItems[1].Description = sLess_Selling_Costs;
-
-                                Rep.ReportItems[0].ReportItems[1].Description = sNet_Rental_Income;
-                                Rep.ReportItems[0].ReportItems[1].ReportItems[0].Description = sRental_Income;
-                                Rep.ReportItems[0].ReportItems[1].ReportItems[1].Description = sLess_rental_costs;
-
-                                Rep.ReportItems[0].ReportItems[2].Description = sOther_Income;
-                                Rep.ReportItems[0].ReportItems[3].Description = sTAX_Collected;
-                                Rep.ReportItems[1].Description = sExpense;
-
-                                Rep.ReportItems[1].ReportItems[0].Description = sLand_Costs;
-                                Rep.ReportItems[1].ReportItems[1].Description = sDevelopment_Costs;
-                                Rep.ReportItems[1].ReportItems[2].Description = sOperating_Costs;
-                                Rep.ReportItems[1].ReportItems[3].Description = sTAX_Paid;
-
-                                Rep.ReportItems[2].Description = sTAX_Refund;
-                                Rep.ReportItems[5].Description = sFinancing;
-                            }
+                            if (bWrite[0])
+                                Rep.ReportItems[0].Description = sTitle[0];
+                            if (bWrite[1])
+                                Rep.ReportItems[0].ReportItems[0].Description = sTitle[1];
+                            if (bWrite[2])
+                                Rep.ReportItems[0].ReportItems[0].ReportItems[0].Description = sTitle[2];
+                            if (bWrite[3])
+                                Rep.ReportItems[0].ReportItems[0].ReportItems[1].Description = sTitle[3];
+
+                            if (bWrite[4])
+                                Rep.ReportItems[0].ReportItems[1].Description = sTitle[4];
+                            if (bWrite[5])
+                                Rep.ReportItems[0].ReportItems[1].ReportItems[0].Description = sTitle[5];
+                            if (bWrite[6])
+                                Rep.ReportItems[0].ReportItems[1].ReportItems[1].Description = sTitle[6];
+
+                            if (bWrite[7])
+                                Rep.ReportItems[0].ReportItems[2].Description = sTitle[7];
+                            if (bWrite[8])
+                                Rep.ReportItems[0].ReportItems[3].Description = sTitle[8];
+                            if (bWrite[9])
+                                Rep.ReportItems[1].Description = sTitle[9];
+
+                            if (bWrite[10])
+                                Rep.ReportItems[1].ReportItems[0].Description = sTitle[10];
+                            if (bWrite[11])
+                                Rep.ReportItems[1].ReportItems[1].Description = sTitle[11];
+                            if (bWrite[12])
+                                Rep.ReportItems[1].ReportItems[2].Description = sTitle[12];
+                            if (bWrite[13])
+                                Rep.ReportItems[1].ReportItems[3].Description = sTitle[13];
+
+                            if (bWrite[14])
+                                Rep.ReportItems[2].Description = sTitle[14];
+                            // Summary reports receive no financing heading.
+                            if (!bSummary && bWrite[15])
+                                Rep.ReportItems[5].Description = sTitle[15];
                         }
                     }
                 }
@@ -425,19 +449,54 @@
         }
 
         /// <summary>
-        /// The argument order must match the node order built in EditTitles_Load and the parameter
-        /// order of SetCalmeviaReportTitles.
+        /// Reads the 16 headings back from the tree. The node order must match the one built in
+        /// EditTitles_Load, so that each heading returns at the index it was placed from.
+        /// </summary>
+        private string[] ReadTreeTitles()
+        {
+            UltraTreeNode nResources = ultraTree1.Nodes[0];
+            UltraTreeNode nExpense = ultraTree1.Nodes[1];
+            UltraTreeNode[] nTitle = new UltraTreeNode[]
+            {
+                nResources,
+                nResources.Nodes[0],
+                nResources.Nodes[0].Nodes[0],
+                nResources.Nodes[0].Nodes[1],
+                nResources.Nodes[1],
+                nResources.Nodes[1].Nodes[0],
+                nResources.Nodes[1].Nodes[1],
+                nResources.Nodes[2],
+                nResources.Nodes[3],
+                nExpense,
+                nExpense.Nodes[0],
+                nExpense.Nodes[1],
+                nExpense.Nodes[2],
+                nExpense.Nodes[3],
+                ultraTree1.Nodes[2],
+                ultraTree1.Nodes[3]
+            };
+            string[] sTitle = new string[nTitle.Length];
+            for (int i = 0; i < nTitle.Length; i++)
+            {
+                // Convert.ToString turns a null cell into an empty string.
+                sTitle[i] = Convert.ToString(nTitle[i].GetCellValue(_colValue));
+            }
+            return sTitle;
+        }
+
+        /// <summary>
+        /// Saves the headings that differ from the ones shown when the dialog opened, or all of
+        /// them when the check box is ticked.
         /// </summary>
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
-            // Each node path reads back the heading placed at the matching index in
-            // EditTitles_Load, in array order; for example, Nodes[0].Nodes[1].Nodes[1] returns
-            // index 6, passed as sLess_rental_costs. Convert.ToString turns a null cell into an
-            // empty string.
-            SetCalmeviaReportTitles(Convert.ToString(ultraTree1.Nodes[0].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[0].Nodes[0].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[0].Nodes[0].Nodes[0].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[0].Nodes[0].Nodes[1].GetCellValue(_colValue)),
-                                    Convert.ToString(ultraTree1.Nodes[0].Nodes[1].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[0].Nodes[1].Nodes[0].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[0].Nodes[1].Nodes[1].GetCellValue(_colValue)),
-                                    Convert.ToString(ultraTree1.Nodes[0].Nodes[2].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[0].Nodes[3].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[1].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[1].Nodes[0].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[1].Nodes[1].GetCellValue(_colValue)),
-                                    Convert.ToString(ultraTree1.Nodes[1].Nodes[2].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[1].Nodes[3].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[2].GetCellValue(_colValue)), Convert.ToString(ultraTree1.Nodes[3].GetCellValue(_colValue)), "Maintenance");
+            string[] sTitle = ReadTreeTitles();
+            bool[] bWrite = new bool[sTitle.Length];
+            for (int i = 0; i < sTitle.Length; i++)
+            {
+                bWrite[i] = checkBoxAll.Checked || sTitle[i] != _sShownTitles[i];
+            }
+            WriteReportTitles(sTitle, bWrite);
             // Project windows are refreshed after the write and before the dialog closes.
             BriveroState.Shell.RefreshProjectWindows();
             Close();
@@ -476,6 +535,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.checkBoxAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -527,6 +587,16 @@
             this.ultraButtonCancel.Text = "Cancel";
             this.ultraButtonCancel.Click += new System.EventHandler(this.ultraButtonCancel_Click);
             // 
+            // checkBoxAll
+            // 
+            this.checkBoxAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxAll.Location = new System.Drawing.Point(8, 356);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Size = new System.Drawing.Size(208, 24);
+            this.checkBoxAll.TabIndex = 36;
+            this.checkBoxAll.Text = "Also write &unchanged headings";
+            this.checkBoxAll.UseVisualStyleBackColor = true;
+            // 
             // EditTitles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -535,6 +605,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.ultraButtonOK);
             this.Controls.Add(this.ultraButtonCancel);
+            this.Controls.Add(this.checkBoxAll);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ultraTree1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
